Every test that asks for a save folder leaves one behind in the temp path, under a random name, so the folders pile up and none says which test made it. A run should remove its own folders when it ends. With the environment variable GAME_TESTS_KEEP set to 1 it should leave them, recognisable by the test file and method that made them, so that saves can be looked into. Starting the program on a given folder, including one kept from an earlier run, must really use that folder. Existing calls must keep compiling unchanged.

Fresh builds a path from the temp path, the prefix "game-tests-" and a new Guid, creates the folder, points GAME_DATA_DIR at it, resets the engine and registers the scenes. It returns the path and nothing there arranges for the folder to go away again. Each test that calls it therefore adds one more directory to the temp path, and the name is 32 hex digits that tell a reader nothing.

There are two needs here that pull against each other. Normally the folders are rubbish once the run is over, but when a save test goes wrong the folder is the best evidence there is. So the default has to be removal, with a switch to keep. An environment variable suits the switch, because a test run offers no convenient argument list and this class already talks to the game through one, GAME_DATA_DIR. I only accept the value 1, so an unset variable or any other value means removal.

Keeping folders is of little use if I then cannot start on one, and here the present Start has a gap. When dir is null it goes through Fresh, which sets GAME_DATA_DIR. When dir is given, it only resets the engine and registers the scenes; the variable is left as it was. That works while dir is the folder made last. If a test makes folder A, then folder B, and calls Start(A), the variable still says B, although the comment promises a start on dir. In a new process, with a path kept from yesterday, the variable is not set by this class at all.

I put the three steps, setting the variable, resetting and registering, into one private helper that both Fresh and Start use. The order stays as Fresh has it, with the variable set before the reset, since the engine probably picks up the folder while it comes up. For Start(A) after B the variable now becomes A. For the ordinary restart on the last folder it is set to the value it already has, so that case comes out the same.

For removal I consider deleting the previous folder on each Fresh, and reject it: a test may hold two folders and return to the first, and that would pull it away. Making the class disposable would mean every test class has to take part, while callers simply write Host.Fresh() as a statement. Removing at process exit needs nothing from them. To make it one operation, all folders of a run go under a single parent, which keeps the old prefix and Guid, so two runs at the same time do not touch each other's saves.

The folder names come from the compiler's caller information: the method name and the source file name as optional parameters. The first call from a method Loads in SaveTests.cs gives, under the run's parent, 001-SaveTests-Loads, where today it gives game-tests- followed by a Guid directly in the temp path. The file name matters as well as the method, because a test class that prepares itself in its constructor yields .ctor as the method, and 002-ServerTests-.ctor at least says which class to look at. The leading number shows the order and keeps two folders of the same test apart.

Caller information stops at the first call, so wrappers inside this class have to pass it on. Without that, every folder made through Start would be called after Start, and every one made through PlayWithoutTraffic after that method. Both therefore take the same two optional parameters and hand them down. Start gets them at the end of its list, so calls that pass dir, seconds or scene by position or by name still mean what they mean now. A test file with its own small helper around Start will see the helper's name, which I accept.

Long test names deserve a thought, because the folder is now nested one level deeper and some platforms limit path length. I cut the name at 80 characters. As the number stands in front, a cut can never make two names equal. Method and file names bring no characters that a folder name could not hold, and a plain static counter is enough because the assembly switches parallel tests off.

The clean-up must never turn a good run into a bad one. If a file is still open, or access is refused, the delete throws at process exit, so I catch IOException and UnauthorizedAccessException and leave what remains. It also checks that the parent exists, because a run that only starts on given folders never creates it. A process that is killed does not reach the handler and leaves its folders, no worse than today. Whether the runner in use always ends its process normally still has to be checked.

A folder from an earlier run that is passed to Start lies outside this run's parent, so the clean-up does not reach it, with or without the switch. The program does run on it directly, however, and may write its saves there. Anyone who wants the evidence untouched should copy the folder first; I do not copy silently, because Start returns the folder it was given and a test may well compare files in it afterwards.

What a test should pin down is mostly the folder choice: make two folders, start on the first, and check that GAME_DATA_DIR equals it, which fails under the present lines. A second test can check that the last part of the path from Fresh contains the test's own method name, and likewise for Start with no folder. Removal happens after all tests are done, so it is better checked by hand, once with the variable unset and once with it set to 1.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using Xunit;
@@ -11,17 +12,40 @@
 
 namespace Game.Tests
 {
-	// A fresh engine and an empty save folder for each test.
+	// A fresh engine and an empty save folder for each test. The save folders of a run lie in one folder under the
+	// temp path, which is deleted when the run ends; with GAME_TESTS_KEEP set to 1 it stays, to look into or to
+	// Start on again.
 	public static class Host
 	{
-		public static string Fresh()
+		private static readonly string _runDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		private static int _folders;
+
+		static Host()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") != "1")
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRunDir();
+		}
+
+		// The folder is named by its number in the run and the test that asks for it (the compiler fills in test and file).
+		public static string Fresh([CallerMemberName] string test = null, [CallerFilePath] string file = null)
+		{
+			_folders++;
+			string name = FormattableString.Invariant($"{_folders:000}-{Path.GetFileNameWithoutExtension(file)}-{test}");
+			// A long test name must not push the save files over a path limit.
+			if (name.Length > 80)
+				name = name.Substring(0, 80);
+			string dir = Path.Combine(_runDir, name);
 			Directory.CreateDirectory(dir);
+			Open(dir);
+			return dir;
+		}
+
+		// A fresh engine with its saves in dir.
+		private static void Open(string dir)
+		{
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 			EngineHost.Reset();
 			Player.Scenes.Register();
-			return dir;
 		}
 
 		public static GameDataProperties GameData()
@@ -32,15 +56,14 @@
 		}
 
 		// A program start on the save folder dir (a new one when null) in the scene, run for seconds (up to the welcome sheet); gives the folder.
-		public static string Start(string dir = null, float seconds = 2.5f, string scene = "menu")
+		// dir may be a folder kept from an earlier run; the program then saves into it. test and file name a new folder, as in Fresh.
+		public static string Start(string dir = null, float seconds = 2.5f, string scene = "menu",
+			[CallerMemberName] string test = null, [CallerFilePath] string file = null)
 		{
 			if (dir == null)
-				dir = Fresh();
+				dir = Fresh(test, file);
 			else
-			{
-				EngineHost.Reset();
-				Player.Scenes.Register();
-			}
+				Open(dir);
 			foreach (Type t in new[] { typeof(LocalPlayer), typeof(APIManager), typeof(AchievementManager), typeof(IAPManager) })
 				t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			WelcomeSheet.gbFirstTime = true;
@@ -70,9 +93,9 @@
 		}
 
 		// A new game with traffic off (the options' NoTraffic toggle), played into the world.
-		public static void PlayWithoutTraffic()
+		public static void PlayWithoutTraffic([CallerMemberName] string test = null, [CallerFilePath] string file = null)
 		{
-			Start();
+			Start(test: test, file: file);
 			Play(false);
 		}
 
@@ -106,5 +129,17 @@
 
 		// The unlocked achievement ids, in the order they were unlocked.
 		public static string[] Unlocked => (AchievementManager.Instance.Serialize()["unlocked"] as IList ?? new string[0]).Cast<string>().ToArray();
+
+		// At the end of the run; a save file still held open must not fail it, so what cannot be deleted is left.
+		private static void DeleteRunDir()
+		{
+			try
+			{
+				if (Directory.Exists(_runDir))
+					Directory.Delete(_runDir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
